A walk built on this visitor cannot tell the outermost query from the queries nested inside it. The advice given today for staying out of nested queries is to override the scalar subquery case, but that still walks straight into derived tables, and a subclass that does want to go inside has no way to know how deep it is. Let a subclass decide in one place whether the walk enters a nested query, whether scalar subquery or derived table, and let it read the current nesting level while walking. Subclasses that do not opt in must keep the full walk they get now.

Every descending override here has the same body: it calls node.AcceptChildren(this) and returns. That is right for most nodes, since a clause or an expression belongs to the query it sits in. It is less helpful for the two nodes that open a query of their own, ScalarSubquery and QueryDerivedTable. They hand their children over exactly as OutputClause or HavingClause do, so a subclass that overrides, say, the column reference case gets columns of the inner query mixed with those of the outer one and nothing to tell them apart.

The comment on the first descending override offers a way out: override ExplicitVisit(ScalarSubquery) without calling base, and the search stays out of nested subqueries. That is only half true in practice. QueryDerivedTable has its own override, which still calls AcceptChildren, so a query in a FROM clause is walked all the same. An author who follows the comment gets a search that looks confined to one query and is not.

Take SELECT a FROM t WHERE b = (SELECT MAX(c) FROM u) and a subclass that collects column names. Under the present lines it collects a, b and c. With the scalar override the comment suggests, it collects a and b. Now take SELECT x FROM (SELECT y FROM (SELECT z FROM u) AS p) AS q. The same subclass, with the same override, collects x, y and z, because no scalar subquery is involved and the derived tables are entered without question.

So I want two things in the base class. One is a single question, ShouldDescendIntoSubquery, put to the subclass before the children of either node are visited. The other is a number, SubqueryDepth, that says how many nested queries the walk is inside. The question alone covers a search that wants only the outer query. The number covers a subclass that does go inside but has to treat inner columns differently, and it lets the question be answered by level instead of all or nothing.

With these in place, a subclass that answers false collects a and b from the first query and only x from the second. One that answers SubqueryDepth < 1 collects x at depth 0 and y at depth 1, then refuses the innermost table, because the depth is already 1 when that question is asked. One that overrides nothing still collects everything, and can read 0 while it is at a and b and 1 while it is at c.

I considered a plain on/off property, which would be smaller. Passing the node costs almost nothing more, though, and lets a subclass enter derived tables but not scalar subqueries, or the reverse, with a type test. The parameter is typed SqlFragment, the common type the Visit overloads already cast to. A maximum depth as a number would be a third possibility, but it cannot tell the two node kinds apart, and the question together with the depth already expresses it.

The depth has to go up only once the answer is yes, and only around AcceptChildren. The subquery node itself is an expression or a table in the surrounding query, so code a subclass runs for that node, before or after calling base, should still see the outer level. I put the decrement in a finally block. A subclass may throw out of the middle of a walk, and if the same instance is then used again, a count stuck at 1 would make it treat the next outermost query as nested.

The increment and the guard end up written twice, once per node. I could fold them into a helper taking a SqlFragment, but the descent here is always called on the concrete node type, and I would rather keep that than lean on the base type for it. A helper taking a delegate would avoid the repetition at the price of an allocation per subquery and a less direct read. Two short bodies that match each other are acceptable.

I leave ExistsPredicate as it is. Its query is probably held as a ScalarSubquery child, in which case it is asked about and counted when the walk reaches that child; counting at the predicate as well would make the level jump by two. This still has to be checked against the node class, and a test with an EXISTS clause settles it. TableReferenceWithAlias, next to the derived table, opens no query by itself and keeps its plain descent.

Two edges belong in the doc comments. Answering false skips everything the node would pass on, not just the query, so a derived table's alias probably goes unvisited too. And the question is asked wherever the walk starts: if someone starts it at a ScalarSubquery, that node counts as one level, and a subclass that always answers false visits nothing below it. Treating the starting node specially would need the visitor to know where a walk begins, and I don't think that is worth the extra state.

Existing subclasses should notice nothing. The expression tree convertor, corrector and resolver, and the SQL generator base, all derive from this class, and the first three override cases such as ColumnReferenceExpression or FunctionCall and call base. The default answer is true, so children are handed over as before. Three comments do change meaning: the header says the visitor holds no state, the first descending override recommends the scalar-only trick, and the last one says every override repeats the same one-line body. Each has to be brought into line.

A test should pin down the default first: a collecting subclass with no opt-in sees a, b, c and x, y, z as it does now. Then the false answer for both queries, the one-level answer for the derived tables, and the depth recorded at each column. Two scalar subqueries side by side should both report 1, which shows that the count comes back down. Finally, a subclass that throws inside a subquery should read 0 again after the exception is caught.

@@ -3,8 +3,10 @@
  * handing this same visitor to the node's AcceptChildren. Each node-specific Visit upcasts and
  * funnels into the single Visit(SqlFragment) overload, which hands the visitor back to the
  * fragment through Accept. A subclass overrides only the node types it cares about and inherits
- * descent for the rest. The visitor holds no state of its own, so anything gathered during a walk
- * lives in the subclass.
+ * descent for the rest. The two nodes that open a nested query, ScalarSubquery and
+ * QueryDerivedTable, ask ShouldDescendIntoSubquery before they descend. The only state held here
+ * is how deep in nested queries the walk currently is; anything gathered during a walk lives in
+ * the subclass.
  */
 using Zennemex.Renvevio.Sql.Ast;
 
@@ -18,11 +20,30 @@
     public abstract class SqlBaseFragmentVisitor : SqlFragmentVisitor
     {
         /// <summary>
+        /// Number of nested queries the walk is currently inside, counted from where it started: 0
+        /// in the outermost query, 1 in a subquery of it, and so on. A ScalarSubquery or
+        /// QueryDerivedTable node still belongs to the query around it; only its children are one
+        /// level deeper. An ExplicitVisit override for either node that does not call base leaves
+        /// the count unchanged.
+        /// </summary>
+        protected int SubqueryDepth { get; private set; }
+
+        /// <summary>
+        /// Asked for each ScalarSubquery and QueryDerivedTable before its children are visited,
+        /// including one the walk starts at. Returning false leaves everything below the node
+        /// unvisited, not only its query. SubqueryDepth is still that of the surrounding query
+        /// during the call, so returning SubqueryDepth == 0 allows exactly one level of nesting.
+        /// The default enters every nested query.
+        /// </summary>
+        protected virtual bool ShouldDescendIntoSubquery(SqlFragment subquery) => true;
+
+        /// <summary>
         /// Descends by passing this visitor to the node's children, so each child is handled by
         /// whichever override the runtime subclass supplies. A subclass that overrides an
         /// ExplicitVisit and neither calls base nor node.AcceptChildren(this) cuts the walk off
-        /// below that node. For example, overriding ExplicitVisit(ScalarSubquery) without calling
-        /// base keeps a search out of nested subqueries. Calling base first or last decides whether
+        /// below that node. To keep a search out of nested queries, override
+        /// ShouldDescendIntoSubquery instead, which covers scalar subqueries and derived tables
+        /// alike. Calling base first or last decides whether
         /// the subclass's own work runs before or after the children.
         /// </summary>
         public override void ExplicitVisit(RealLiteral node) => node.AcceptChildren(this);
@@ -39,7 +60,23 @@
 
         public override void ExplicitVisit(OutputClause node) => node.AcceptChildren(this);
 
-        public override void ExplicitVisit(ScalarSubquery node) => node.AcceptChildren(this);
+        public override void ExplicitVisit(ScalarSubquery node)
+        {
+            if (!ShouldDescendIntoSubquery(node))
+            {
+                return;
+            }
+
+            SubqueryDepth++;
+            try
+            {
+                node.AcceptChildren(this);
+            }
+            finally
+            {
+                SubqueryDepth--;
+            }
+        }
 
         public override void ExplicitVisit(HavingClause node) => node.AcceptChildren(this);
 
@@ -146,16 +183,32 @@
 
         public override void ExplicitVisit(TableReferenceExpression node) => node.AcceptChildren(this);
 
-        public override void ExplicitVisit(QueryDerivedTable node) => node.AcceptChildren(this);
+        public override void ExplicitVisit(QueryDerivedTable node)
+        {
+            if (!ShouldDescendIntoSubquery(node))
+            {
+                return;
+            }
+
+            SubqueryDepth++;
+            try
+            {
+                node.AcceptChildren(this);
+            }
+            finally
+            {
+                SubqueryDepth--;
+            }
+        }
 
         public override void ExplicitVisit(TableReferenceWithAlias node) => node.AcceptChildren(this);
 
         public override void ExplicitVisit(TableReferenceWithAliasAndColumns node) => node.AcceptChildren(this);
 
         /// <summary>
-        /// Last of the descending overrides. Each ExplicitVisit above repeats the same one-line
-        /// body with no shared helper, so changing how all nodes descend means editing every one of
-        /// them.
+        /// Last of the descending overrides. Apart from ScalarSubquery and QueryDerivedTable, which
+        /// also track SubqueryDepth, each ExplicitVisit above repeats the same one-line body with no
+        /// shared helper, so changing how all nodes descend means editing every one of them.
         /// </summary>
         public override void ExplicitVisit(ExistsPredicate node) => node.AcceptChildren(this);
 
